The arrow-key shortcuts for the steam valve and the base fuel flow only move in 0.1% microsteps. That suits trimming but not a larger correction: moving the valve by ten percent takes a hundred steps, and holding Shift does nothing for the actuator. Operators should be able to hold Shift with the same arrow keys to move the same actuator in 1% steps, within the same limits. Bare arrows must keep their present step, other modifier combinations must stay out of it, and the tooltips on the two knobs should mention the larger step.

The keyboard shortcuts have exactly one step size. Left and Right move the steam valve command, Up and Down move the base fuel flow, and both cases in the switch multiply a direction by OperationalValveShortcutStepFraction. The tooltips tell the operator this is a 0.1% microstep. For trimming that is the right grain, but for anything larger the operator has to hold the key or leave the keyboard and turn the knob.

The arithmetic shows the gap. I take the fraction as 0.001, which is what the tooltips promise and what the comment examples use. Going from 0.400 to 0.500 on the valve then takes a hundred accepted keys, and each becomes its own command. A step ten times as large brings that down to ten, and the fine step stays available to finish the move.

Shift is the natural modifier because it is free for this purpose today. ProcessCmdKey hands the full keyData to ShortcutActuator, and the modifier bits travel with it. Shift+Left is therefore a different value from Keys.Left, matches neither arm of the switch expression and gives null. The key then goes to base.ProcessCmdKey. OnKeyDown closes the other route, because it only tries a key when e.Modifiers equals Keys.None.

So the cause is narrow: the mapping from key to actuator sees Shift as part of the key's identity. If ShortcutActuator masks off Keys.Shift before it matches, Shift+Left resolves to the steam valve just as Left does. I mask only Shift. With Ctrl+Left the Control bit survives the mask, no arm matches, and the result is still null. Ctrl+Shift+Left and Alt combinations behave the same way, so they keep going to normal processing.

OnKeyDown needs a matching condition. It should accept no modifiers or exactly Shift, and it should pass e.KeyData instead of e.KeyCode, because KeyCode drops the very bit that selects the larger step. For a bare key the two properties hold the same value, so nothing changes there. Comparing e.Modifiers with Keys.Shift, and not testing for the flag, also keeps Ctrl+Shift out of this path.

The queue is the reason I can leave the types alone. TryQueueOperationalShortcut takes a Keys value, and ProcessCmdKey already gives it the whole keyData, so a Shift bit can ride along with the arrow. The command builder receives a Keys value too. A second queue, or a pair of key and step size, would carry the same information with more machinery. Carrying the bit also means the step size is fixed when the key is pressed, even if Shift is released before the command is built.

For the step itself I prefer one helper that returns a signed fraction of the full range, over repeating a Shift test in both cases. The direction logic is already written twice, once with Keys.Right and once with Keys.Up, and comparing keyCode directly with those would be wrong once the Shift bit can be present: Shift+Right would not equal Keys.Right and would close the valve. Putting direction and size together in ShortcutStepFraction removes that trap from both cases.

The switch in the command builder has the same hazard, since Shift+Up would match no case. It therefore switches on the key with Shift masked off. Everything else in the two cases stays in place: the valve result is clamped to 0.0 and 1.0, the fuel result to 0.0 and maximumFuelFlow, and a fuel maximum that is not finite and positive still builds no command.

Here are the values for the valve, with a current command of 0.400. Right gives 0.401 under the present lines and 0.401 under the new ones. Shift+Right currently resolves to no actuator and produces no command; with the new lines it requests 0.410. Near the top, Shift+Right at 0.9925 computes 1.0025 and is clamped to 1.0, so the larger step cannot push the valve past its range.

For fuel, take a maximum of 2.0 kg/s and a current command of 1.0 kg/s. Up moves the command by 0.002 to 1.002, as it does now. Shift+Up moves it by 0.02 to 1.02, where today it does nothing to the fuel flow. At 1.995 a Shift+Up computes 2.015 and lands on 2.0. The multiplication order is still direction, fraction, maximum, so bare arrows give the same floating-point results as before.

I express the coarse step as a multiplier of ten on the existing fraction, not as a separate 0.01. The ratio between the two steps is the thing I want to hold, and a later change to the fine step then scales both. The tooltip texts do spell out percentages, so I note beside the constant that they have to follow. The existing sentences on the knobs stay word for word, and a short sentence about Shift is appended to each.

One side effect is worth stating. Shift with an arrow that is accepted as a shortcut is now consumed, because ProcessCmdKey returns true for it, so it no longer reaches base.ProcessCmdKey and whatever focus move would follow. That matches what bare arrows already do. The two speed knobs, VtfSpeedKnob and VtiSpeedKnob, are still excluded in both entry points. Text boxes and similar controls probably keep Shift+arrow for selection through the focus check inside the queueing method; that check looks at the control and not the key, which should be confirmed.

Holding the key down deserves a thought, because auto-repeat now moves the actuator ten times as far per repeat. I considered ignoring repeats for the coarse step, but then a held Shift+arrow would behave differently from a held arrow, and the point is to cover distance. The clamps bound every request, and the opposite key reverses at the same rate. If keys arrive faster than commands complete, the overshoot after release is larger than with fine steps, which I accept for a step the operator asks for deliberately.

A test should pin the pairs that are easy to get wrong. Right and Shift+Right from the same command must move in the same direction, by one and ten fine steps; the same holds for Left, Up and Down with their signs. Shift+Right just below full opening must land on 1.0. Ctrl+Right and Ctrl+Shift+Right must yield no actuator. A key event for Shift+Up sent through OnKeyDown should give the same request as one taken by ProcessCmdKey, since the two pass the key on separately.

@@ -1,8 +1,9 @@
 /*
  * Manages three things for the main form: a single reusable Sankey window, a context menu that
  * opens a scope for a chosen plant variable, and tooltips whose text can change while the mouse is
- * over a control. It also turns bare arrow keys into commands for the steam valve and the base
- * fuel flow. ProcessCmdKey and OnKeyDown pass these keys to TryQueueOperationalShortcut, which
+ * over a control. It also turns arrow keys into commands for the steam valve and the base fuel
+ * flow. A bare arrow key takes a fine step, and Shift with an arrow key takes a coarse step.
+ * ProcessCmdKey and OnKeyDown pass these keys to TryQueueOperationalShortcut, which
  * checks the lifecycle and actuator authority, queues the key and starts one drain task. The drain
  * task handles the keys in order and builds each command from a fresh snapshot. It sends the
  * commands one at a time through ExecuteUiCommandWithPreconditionAsync, which reports failures on
@@ -477,12 +478,24 @@
             }
         }
 
+        /// <summary>
+        /// How many fine steps one Shift+arrow step covers. The tooltips below state both step
+        /// sizes in percent, so they must be changed together with this value.
+        /// </summary>
+        private const double OperationalShortcutCoarseMultiplier = 10.0;
+
         private void ConfigureOperationalKeyboardShortcuts()
         {
             // KeyPreview lets the form's OnKeyDown see keys before the focused control does.
             KeyPreview = true;
-            ToolTip.SetToolTip(SteamValveKnob, "Shortcut: Left Arrow closes and Right Arrow opens in 0.1% microsteps.");
-            ToolTip.SetToolTip(FuelFlowBaseKnob, "Shortcut: Down Arrow closes and Up Arrow opens in 0.1% microsteps.");
+            ToolTip.SetToolTip(
+                SteamValveKnob,
+                "Shortcut: Left Arrow closes and Right Arrow opens in 0.1% microsteps."
+                + " Hold Shift for 1% steps.");
+            ToolTip.SetToolTip(
+                FuelFlowBaseKnob,
+                "Shortcut: Down Arrow closes and Up Arrow opens in 0.1% microsteps."
+                + " Hold Shift for 1% steps.");
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -496,9 +509,12 @@
                 return;
             }
 
-            // Only unmodified keys are tried. A queued key is marked handled and its KeyPress is
-            // suppressed, so the focused control does not also act on it.
-            if (e.Modifiers == Keys.None && TryQueueOperationalShortcut(e.KeyCode))
+            // Only unmodified keys and keys with Shift alone are tried. KeyData is passed rather
+            // than KeyCode, because it keeps the Shift bit that selects the coarse step. A queued
+            // key is marked handled and its KeyPress is suppressed, so the focused control does
+            // not also act on it.
+            if ((e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
+                && TryQueueOperationalShortcut(e.KeyData))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -514,8 +530,10 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // keyData carries modifier bits. Shift+Left, for example, matches no ShortcutActuator
-            // case and gives null, so only bare arrow keys are taken here.
+            // keyData carries modifier bits. ShortcutActuator ignores Shift only. Ctrl+Left, for
+            // example, matches none of its cases and gives null, so only bare arrow keys and
+            // Shift+arrow are taken here. The Shift bit stays in the queued key and selects the
+            // coarse step later.
             Control? deepestFocusedControl = GetDeepestActiveControl();
             if (ShortcutActuator(keyData) is not null
                 && !ReferenceEquals(deepestFocusedControl, VtfSpeedKnob)
@@ -598,15 +616,18 @@
 
             double currentCommand;
             double requestedCommand;
-            switch (keyCode)
+            double signedStepFraction = ShortcutStepFraction(keyCode);
+            // Shift changes only the step size, so it is masked off before the arrow is matched.
+            switch (keyCode & ~Keys.Shift)
             {
                 case Keys.Left or Keys.Right:
                     currentCommand = snapshot.Actuators.SteamValveCommand;
-                    // The valve step is added to or taken from the current command and clamped to
-                    // 0–1. For example, with a step of 0.001, Right at 0.9995 gives 1.0005, which
-                    // is clamped to 1.0.
+                    // The signed valve step is added to the current command and the result is
+                    // clamped to 0–1. For example, with a fine step of 0.001, Right at 0.9995
+                    // gives 1.0005, which is clamped to 1.0. Shift+Right at 0.9925 gives 1.0025
+                    // and is clamped in the same way.
                     requestedCommand = Math.Clamp(
-                        currentCommand + (keyCode == Keys.Right ? 1.0 : -1.0) * OperationalValveShortcutStepFraction,
+                        currentCommand + signedStepFraction,
                         0.0,
                         1.0);
                     break;
@@ -618,12 +639,11 @@
                         return null;
 
                     currentCommand = snapshot.Actuators.BaseFuelFlowCommandKgPerSecond;
-                    // The fuel step is a fraction of the maximum flow. For example, a step of
-                    // 0.001 with a maximum of 2.0 kg/s moves the command by 0.002 kg/s, kept
-                    // within 0 to 2.0.
+                    // The fuel step is a fraction of the maximum flow. For example, with a maximum
+                    // of 2.0 kg/s, a fine step of 0.001 moves the command by 0.002 kg/s and the
+                    // coarse step moves it by 0.02 kg/s, kept within 0 to 2.0.
                     requestedCommand = Math.Clamp(
-                        currentCommand + (keyCode == Keys.Up ? 1.0 : -1.0)
-                                       * OperationalValveShortcutStepFraction * maximumFuelFlow,
+                        currentCommand + signedStepFraction * maximumFuelFlow,
                         0.0,
                         maximumFuelFlow);
                     break;
@@ -669,15 +689,30 @@
 
         /// <summary>
         /// Used both to decide whether a key is a shortcut and to pick its actuator: Left and Right
-        /// drive the steam valve, Up and Down the base fuel flow.
+        /// drive the steam valve, Up and Down the base fuel flow. Shift is ignored here, because it
+        /// changes only the step size. Any other modifier makes the key no shortcut.
         /// </summary>
-        private static EngineActuatorId? ShortcutActuator(Keys keyCode)
-            => keyCode switch
+        private static EngineActuatorId? ShortcutActuator(Keys keyData)
+            => (keyData & ~Keys.Shift) switch
             {
                 Keys.Left or Keys.Right => EngineActuatorId.SteamValveOpening,
                 Keys.Up or Keys.Down => EngineActuatorId.FuelFlowBase,
                 _ => null,
             };
+
+        /// <summary>
+        /// Gives the signed step of a shortcut key as a fraction of the actuator's full range.
+        /// Right and Up open, Left and Down close, and Shift selects the coarse step.
+        /// </summary>
+        private double ShortcutStepFraction(Keys keyData)
+        {
+            Keys arrowKey = keyData & ~Keys.Shift;
+            double direction = arrowKey == Keys.Right || arrowKey == Keys.Up ? 1.0 : -1.0;
+            double stepFraction = (keyData & Keys.Shift) == Keys.Shift
+                ? OperationalValveShortcutStepFraction * OperationalShortcutCoarseMultiplier
+                : OperationalValveShortcutStepFraction;
+            return direction * stepFraction;
+        }
 
         private Task<EngineCommandResult?> ExecuteUiCommandAsync(EngineCommand command)
             => ExecuteUiCommandWithPreconditionAsync(command, null);
